Segment addresses in the ECU read and write sequences are computed in unsigned 32-bit arithmetic with nothing checking them. A segment that runs past the top of the address space silently wraps. The wrapped chunks are then read from, or programmed to, the bottom of memory. A chunk size of zero would also make the splitting loops spin forever.

The same splitting logic is copied three times: for reads, erases and writes. Segments that cannot be split safely should be refused before anything reaches the caller's queue. Valid layouts must produce exactly the same commands, in the same order, as today.

The helper turns a registry selection into one storage object full of text commands. The address-handling part lives in three nearly identical loops. ReadDownloadQueue walks each segment in chunkSize steps. ProgramDownloadQueue walks each segment twice: once in eraseChunkSize steps and once in writeChunkSize steps. Each loop computes the address as segment.Start + offset and the size as either a full chunk or the remainder. It formats the two into a command string and advances offset by the size. The write loop phrases its size test the other way round (remainder when shorter than writeChunkSize, else a full chunk), but it picks the same size as the other two.

The arithmetic is all uint, and the project presumably compiles unchecked as C# does by default. So segment.Start + offset quietly wraps when a segment's end lies beyond 0xFFFFFFFF. Take a segment with Start 0xFFFFF000 and Length 0x2000, read in 0x1000 chunks. Today that queues a read at 0xFFFFF000 of size 0x1000 and then a read at 0x00000000 of size 0x1000. The program path is worse. Because 0x2000 is below 0x8000, the erase pass sends a single erase at 0xFFFFF000 of size 0x2000. The write pass then sends a write at 0xFFFFF000 and another at 0x00000000. That second write targets the start of memory, which the user never selected. Nothing in the loops notices. The registry layout comes from protocol data, so a bad entry there is not something the user can see in the checklist.

The second hazard is a zero chunk size. With chunkSize 0, size evaluates to 0 on every pass, offset never moves, and the while loop never ends. The erase pass already guards against this: an eraseChunkSize of 0 skips erasing entirely. The read loop and the write loop have no such guard. Today's only callers pass the constants 0x1000, 0x8000 and 0x1000, so this cannot happen yet. Still, the private helpers take the sizes as parameters, and the asymmetry with the erase guard is an accident waiting for the next caller.

Where the refusal happens matters. Both methods add the storage object to cmdQueue before registering a single command. A failure midway therefore leaves a partly filled storage in the caller's queue, and the comments say so plainly. That is acceptable when TryRegisterExchange itself fails, because the importer decides that. A segment that cannot be chunked, however, is known to be bad the moment GetFields returns. It should not leave a half-built storage behind. So I want a validation pass over the whole segment table between the empty-selection check and the creation of the storage. A bad layout then returns false with the caller's queue exactly as it was.

The validation helper, SegmentsFitChunking, takes the table and one chunk size. It skips zero-length segments, which queue nothing today and need neither a chunk size nor a reachable end. For the rest it requires a non-zero chunk size. It also requires (ulong)Start + Length to be at most 2^32, so the last byte of the segment is still addressable. Doing the sum in ulong avoids the very wrap I am trying to detect. The bound is at most 2^32, not below it, because a segment ending exactly at 0xFFFFFFFF is legitimate. Its last chunk address is Start + offset with offset < Length, which stays within range.

In ReadDownloadQueue the check uses chunkSize. In ProgramDownloadQueue it uses writeChunkSize always, and eraseChunkSize only when it is non-zero. This keeps the existing rule that a zero erase size means "do not erase" rather than "invalid". Erase and write always walk the same segments, so one pass per size is enough.

I could have added the checks inline in each of the three loops. That would mean three more copies of the same conditions, and the checks would fire after the storage is already queued. I could also clamp a wrapping segment at 0xFFFFFFFF. That would silently read or program less than the registry described, which is the kind of surprise this change is meant to remove. Refusing is the honest outcome. The method already reports failure with false, and GenerateReadSequence and GenerateWriteSequence pass that result straight back.

With the address space checked up front, the three loops are pure repetition. I will fold them into one helper, RegisterChunkedCommands. It takes the storage, the already concatenated format string, the segment and a chunk size. It runs the familiar loop: address from Start plus offset, a full chunk while at least chunkSize remains, otherwise the remainder, then string.Format with address and size. It stops on the first false from TryRegisterExchange. It casts importer to ExchangeImporter itself, matching the member comment that each use casts back. The callers keep building the format exactly as before: the string table prefix, then unitName, then the string table suffix. So each command text is unchanged character for character.

In the program path the per-segment order must stay erase-then-write. Each segment is fully erased before its first write command, and the next segment starts only after the current one is written. The new loop body therefore calls the helper for the erase format when eraseChunkSize is above zero, and then for the write format. The existing comments move with their meaning. The chunk-size rule and the "offset stops equal to Length, zero-length queues nothing" note go into the helper. The erase-skip note and the 0x9000 example stay where the erase call is made. The class header says segments are split into fixed-size address chunks. That remains true, but I will add that layouts which cannot be split are refused before anything is queued.

For an ordinary input nothing changes. A segment at Start 0x10000 with Length 0x2500, read in 0x1000 chunks, still yields three reads: 0x10000 size 0x1000, 0x11000 size 0x1000, and 0x12000 size 0x500. Written with erase 0x8000 and write 0x1000, the same segment still yields one erase at 0x10000 of size 0x2500, followed by the same three write chunks. The commands before and after the segment work are untouched. These are the opening command, the unit header, the entry commands, the command between entries and segments, and the closing command. Their order is untouched too.

For the wrapping example, Start 0xFFFFF000 with Length 0x2000, the sum is 0x100001000, which exceeds 2^32. Both methods now return false before a storage object is created, and cmdQueue keeps whatever it held. A segment at Start 0xFFFFF000 with Length 0x1000 ends exactly at 2^32. It is accepted and produces the same single read, or the same erase and write, as today.

One side effect needs stating. A selection that contains a bad segment used to queue its entries and its wrapped commands. It now queues nothing at all, not even the entry commands of the same selection. That is deliberate, since the storage is one unit and a partial program of it is not something to hand to the ECU.

Tests should pin down several things. The exact command sequence for a multi-chunk segment, a remainder-only segment and a zero-length segment should match the current output. Erase 0 must still produce writes with no erases. A segment ending exactly at 2^32 must be accepted, and one ending a byte past it must be refused. A refusal must leave the caller's queue length unchanged. A zero read or write chunk size with a non-empty segment must return false instead of hanging. The same zero size with only zero-length segments should pass validation and reach the unit header, as it does today.

@@ -5,7 +5,9 @@
  * ReadDownloadQueue or ProgramDownloadQueue. Those helpers get a segment table and entry records
  * from the registry and create one storage object, which they append to the caller's queue. They
  * register text commands on it through the importer, splitting each segment into fixed-size
- * address chunks. The registry and importer are created once per helper and reused by every call.
+ * address chunks. A segment table that cannot be split that way (a zero chunk size, or a segment
+ * running past the end of the 32-bit address space) is refused before anything is queued. The
+ * registry and importer are created once per helper and reused by every call.
  */
 using System;
 using System.IO;
@@ -151,6 +153,13 @@
                 return true;
             }
 
+            // A layout that cannot be split into chunks is refused before a storage object joins
+            // the queue, so a bad segment leaves the caller's queue untouched.
+            if (false == SegmentsFitChunking(segmentTable, chunkSize))
+            {
+                return false;
+            }
+
             ExchangeImporter exchangeImporter = (ExchangeImporter)importer;
             IExchangeStorage storage = new CoExchangeStorageClass();
             // The storage is added before any command is registered, so after a later failure the
@@ -174,21 +183,9 @@
 
                 foreach (SegmentTable.Segment segment in segmentTable.Segments)
                 {
-                    uint offset = 0;
-                    while (offset < segment.Length)
-                    {
-                        uint address = segment.Start + offset;
-                        // A full chunk is taken while at least chunkSize remains, otherwise just
-                        // the remainder, so the last read ends exactly at segment.Start +
-                        // segment.Length.
-                        uint size = (segment.Length - offset >= chunkSize) ? chunkSize : segment.Length - offset;
-                        if (false == exchangeImporter.TryRegisterExchange(storage, string.Format(MessageStrings.StringTable.GetString(476) + unitName + MessageStrings.StringTable.GetString(508), address, size)))
-                        {
-                            return false;
-                        }
-                        // offset grows by exactly the size just queued, so it stops equal to
-                        // segment.Length, and a zero-length segment queues no command.
-                        offset += size;
+                    if (false == RegisterChunkedCommands(storage, MessageStrings.StringTable.GetString(476) + unitName + MessageStrings.StringTable.GetString(508), segment, chunkSize))
+                    {
+                        return false;
                     }
                 }
             }
@@ -320,6 +317,14 @@
             if (segmentTable.Segments.Count == 0 && entries.Count == 0)
             {
                 return true;
+            }
+
+            // Both passes are checked before the storage joins the queue; an eraseChunkSize of 0
+            // means no erase pass, so only the write size is checked then.
+            if ((eraseChunkSize > 0 && false == SegmentsFitChunking(segmentTable, eraseChunkSize))
+                || false == SegmentsFitChunking(segmentTable, writeChunkSize))
+            {
+                return false;
             }
 
             ExchangeImporter exchangeImporter = (ExchangeImporter)importer;
@@ -372,46 +377,76 @@
             {
                 foreach (SegmentTable.Segment segment in segmentTable.Segments)
                 {
-                    uint offset;
-                    // An eraseChunkSize of 0 skips erasing, while the write loop below still runs.
-                    if (eraseChunkSize > 0)
-                    {
-                        offset = 0;
-                        while (offset < segment.Length)
-                        {
-                            uint address = segment.Start + offset;
-                            // With 0x8000 steps, a segment of length 0x9000 is erased as 0x8000 at
-                            // Start and 0x1000 at Start + 0x8000.
-                            uint size = (segment.Length - offset >= eraseChunkSize) ? eraseChunkSize : segment.Length - offset;
-                            if (false == exchangeImporter.TryRegisterExchange(storage, string.Format(MessageStrings.StringTable.GetString(2300) + unitName + MessageStrings.StringTable.GetString(508), address, size)))
-                            {
-                                return false;
-                            }
-                            offset += size;
-                        }
+                    // An eraseChunkSize of 0 skips erasing, while the write pass below still runs.
+                    // With 0x8000 steps, a segment of length 0x9000 is erased as 0x8000 at Start
+                    // and 0x1000 at Start + 0x8000.
+                    if (eraseChunkSize > 0 && false == RegisterChunkedCommands(storage, MessageStrings.StringTable.GetString(2300) + unitName + MessageStrings.StringTable.GetString(508), segment, eraseChunkSize))
+                    {
+                        return false;
                     }
 
                     // Each segment is fully erased before its first write command, and the write
-                    // pass starts again at offset 0.
-                    offset = 0;
-                    while (offset < segment.Length)
-                    {
-                        uint address = segment.Start + offset;
-                        // The test is written the other way round from the erase loop but picks
-                        // the same size: the remainder when it is shorter than writeChunkSize,
-                        // otherwise a full chunk.
-                        uint size = (segment.Length - offset < writeChunkSize) ? segment.Length - offset : writeChunkSize;
-                        if (false == exchangeImporter.TryRegisterExchange(storage, string.Format(MessageStrings.StringTable.GetString(2334) + unitName + MessageStrings.StringTable.GetString(508), address, size)))
-                        {
-                            return false;
-                        }
-                        offset += size;
+                    // pass starts again at the segment's start.
+                    if (false == RegisterChunkedCommands(storage, MessageStrings.StringTable.GetString(2334) + unitName + MessageStrings.StringTable.GetString(508), segment, writeChunkSize))
+                    {
+                        return false;
                     }
                 }
             }
 
             /* All done! */
             return exchangeImporter.TryRegisterExchange(storage, MessageStrings.StringTable.GetString(1580));
+        }
+
+        /// <summary>
+        /// Check that every segment can be split into chunks of the given size without its
+        /// addresses running past the end of the 32-bit address space.
+        /// </summary>
+        /// <returns>true if all segments can be queued</returns>
+        private static bool SegmentsFitChunking(SegmentTable segmentTable, uint chunkSize)
+        {
+            foreach (SegmentTable.Segment segment in segmentTable.Segments)
+            {
+                // A zero-length segment queues no command, so it needs no chunk size and no end.
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+
+                // A chunk size of 0 would never advance the offset. The end is summed as ulong
+                // so a segment ending past 0xFFFFFFFF is caught instead of wrapping to 0.
+                if (chunkSize == 0 || (ulong)segment.Start + segment.Length > (ulong)uint.MaxValue + 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Register one command per chunk of a segment, formatting each with its address and size.
+        /// </summary>
+        /// <returns>true if every command was registered</returns>
+        private bool RegisterChunkedCommands(IExchangeStorage storage, string commandFormat,
+            SegmentTable.Segment segment, uint chunkSize)
+        {
+            ExchangeImporter exchangeImporter = (ExchangeImporter)importer;
+            uint offset = 0;
+            while (offset < segment.Length)
+            {
+                uint address = segment.Start + offset;
+                // A full chunk is taken while at least chunkSize remains, otherwise just the
+                // remainder, so the last chunk ends exactly at segment.Start + segment.Length.
+                uint size = (segment.Length - offset >= chunkSize) ? chunkSize : segment.Length - offset;
+                if (false == exchangeImporter.TryRegisterExchange(storage, string.Format(commandFormat, address, size)))
+                {
+                    return false;
+                }
+                // offset grows by exactly the size just queued, so it stops equal to
+                // segment.Length, and a zero-length segment queues no command.
+                offset += size;
+            }
+            return true;
         }
 
         #endregion
